The schema test builds a new company's schema once and checks only that tables and columns are present. Two gaps remain.

First, the payroll kernel's seven classes are passed to the schema update inline, and nothing checks that each one got its own table. Nothing checks either that those tables do not collide with the company tables. Localidad and EmpleadoPercepcionDeduccionAplicada are not checked at all.

Second, the program probably reruns these updates every time it opens an existing company, and no test covers that. A rerun must leave every table, column and column type as the first run made them.

Today the single test connects through Config for a new company, runs Config.UpdateSchemaManual, and checks that every type in UpdateSchemaManualTypes has a table. It then checks that no two of those types map to the same table. After that it opens a unit of work and passes seven payroll types inline to UpdateSchema. Last, it reads every column from information_schema and looks for each name in RawSqlColumns. The payroll types therefore take part only through whichever of their columns happen to be in RawSqlColumns.

That covers nom_empleado, nom_persona, nom_recibonomina, pais, estado and ciudad by name. Localidad and EmpleadoPercepcionDeduccionAplicada have no check at all. Suppose one of them mapped to an unexpected name, or to the name of a company table. The test would still pass. The classes share one database, so a payroll class mapped onto an existing company table would send two kernels' writes into one table. The distinct count that guards the company list does not look across the two lists.

The second gap is more important. The test only ever builds a fresh schema. The file's own header says the column list holds columns added by later schema version updates. So Config.UpdateSchemaManual probably does more than a plain XPO UpdateSchema; it probably also applies version steps that alter tables. A program that opens an existing company probably runs the same update again. If any step is not idempotent, the second run either throws or changes the schema. An unguarded ADD COLUMN would throw. A step that rewrites a column's type would change it silently. Neither shows up in a test that runs the update once on an empty database.

My plan is to turn the payroll types into a second static array next to UpdateSchemaManualTypes, called NominaTypes, in the same order as today's inline call. One small helper, ActualizarNomina, opens the unit of work and passes that array to UpdateSchema. The array binds to the params parameter, so the kernel sees the same seven types in the same order as before. With the array in place I can run the same Tabla lookup over it that the company list gets. I can also assert that the two lists together map to as many distinct tables as they have types.

For example, Localidad has no [Persistent] attribute of its own, or one whose MapTo matches the class. Tabla then gives localidad. Today, if that table were missing, nothing would fail. With the new check, the assertion message reads "Sin tabla de nomina: " followed by the class's full name, which is probably NominaKernel.entities.orm.Localidad.

I place the payroll table check right after the payroll update and before the columns are read. The company-table check stays where it is, between the manual update and the payroll update. Moving it after both updates would loosen it. It would then also pass if a company table had been made by the payroll update instead of by UpdateSchemaManual. The combined distinct count also uses Tabla, which reads only the attribute on the type itself, passing false for inheritance. So Empleado is judged by its own mapping and not by a base class's.

The two information_schema queries move into helpers, Tablas and Columnas, because the new test needs the same reads several times. I keep the query text unchanged: lower-cased names, limited to DATABASE(), and for columns formed as table.column. The old comments about DATABASE() being the test database and about pago.monto move onto the helpers so they stay true. The comment left in the test body no longer claims that the query sits right there.

A third helper, ColumnasConTipo, adds LOWER(COLUMN_TYPE) after a space. This lets the rerun test see a type change and not just a missing or extra name. information_schema cannot list one column name twice in one table. So a column whose type changes appears once in "after minus before" and once in "before minus after", each time with its own type. The comment in the new test says so, and the one assertion reports both.

The new test is UpdateSchemaManualSobreUnEsquemaExistenteNoCambiaSusTablasNiSusColumnas. It uses its own CompanyDatabase name, schemarepetido, so it never shares a database with the first test. It builds the schema exactly as the first test does: ConectarNuevoNoUpdateSchema, then UpdateSchemaManual, then ActualizarNomina. Then it takes snapshots of the tables and the typed columns. Next it runs Config.UpdateSchemaManual and ActualizarNomina a second time on the same Config connection and takes the snapshots again.

I call only UpdateSchemaManual again and not ConectarNuevoNoUpdateSchema. The first call creates the database. Calling it again on an existing database could fail for reasons that have nothing to do with idempotence, whereas rerunning the update is what a later start on the same company probably does.

The comparison uses Except both ways instead of sequence equality. The order of information_schema rows is not promised, and a set difference gives a message that names the exact tables or columns that changed. On an unchanged schema both differences are empty and the assertion passes.

Consider a column such as abono.descpago, which comes from a version step. Suppose that step ran a plain ADD COLUMN. Today's test passes, because it runs the step once. The new test fails at the second UpdateSchemaManual with the database's duplicate-column error. Now suppose a step re-declared pago.referencia with a different length. The second snapshot would list pago.referencia under the new type as new and under the old type as lost, and the message would name both.

After the rerun, the new test also checks every name in RawSqlColumns again, with the same lower-cased exact match as the first test. A second run that drops something the raw SQL reads already fails at the typed comparison, so this check is not reached. Nothing in the first test is loosened: the company-table check, its distinct count and the full column check all remain. The only change to the columns list is that it now comes from the helper built on the same query.

The imports need System.Collections.Generic for the helpers' List<string> return type. The top-of-file comment gains a sentence describing the second test, so that its account of what the file checks stays complete. Config is static and both tests drive it. xUnit runs the facts of one class one after the other, so the two tests do not interleave on Config's connection. Each test re-establishes that connection with its own database's settings before it runs any update.

@@ -6,9 +6,12 @@
  * through XPO and reads every column. Tabla maps each class to its lower-cased table name, and
  * both checks compare in lower case, so a name that differs only in case still matches. The column
  * list also holds xpobjecttype, the table XPO keeps for type names, and columns added by later
- * schema version updates, so these must exist after a fresh build too.
+ * schema version updates, so these must exist after a fresh build too. A second test builds the
+ * same schema, runs both updates again as a later start on that company would, and checks that
+ * no table or column appears, disappears or changes its type, and that the raw SQL's names remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using eEmpresaPyME.utils;
 using eEmpresaPyME.entities.XpoDB;
@@ -47,6 +50,13 @@
             typeof(ItemCompraImpuestoXpo), typeof(ConfiguracionModCompra), typeof(TransportistaXpo), typeof(FolioCompraXpo),
             typeof(ConcentradoCompraXpo), typeof(ItemConcentradoCompraXpo), typeof(PermisoXpo), typeof(ControlContingencia),
             typeof(EntradaSalidaInventario), typeof(ImportarItemsXpo), typeof(ItemImportadoXpo)
+        };
+
+        /// <summary>The payroll kernel's types, whose tables it makes itself when it first uses them.</summary>
+        private static readonly Type[] NominaTypes =
+        {
+            typeof(Pais), typeof(Estado), typeof(Ciudad), typeof(Localidad), typeof(Empleado), typeof(ReciboNomina),
+            typeof(EmpleadoPercepcionDeduccionAplicada)
         };
 
         /// <summary>Tables and columns that the code's raw SQL names (misspellings as the code writes them).</summary>
@@ -107,6 +117,37 @@
             return (persistent != null && !string.IsNullOrEmpty(persistent.MapTo) ? persistent.MapTo : tipo.Name).ToLowerInvariant();
         }
 
+        /// <summary>The lower-cased names of the test database's tables.</summary>
+        private static List<string> Tablas(CompanyDatabase database)
+        {
+            // DATABASE() is the test database because Query opens its connection on it.
+            return database.Query("SELECT LOWER(TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").Select(r => (string)r[0]).ToList();
+        }
+
+        /// <summary>
+        /// The test database's columns as table.column in lower case; for example, a column Monto of table pago becomes
+        /// pago.monto.
+        /// </summary>
+        private static List<string> Columnas(CompanyDatabase database)
+        {
+            return database.Query("SELECT LOWER(TABLE_NAME), LOWER(COLUMN_NAME) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()")
+                .Select(r => r[0] + "." + r[1]).ToList();
+        }
+
+        /// <summary>The columns as Columnas gives them, each followed by a space and its lower-cased column type.</summary>
+        private static List<string> ColumnasConTipo(CompanyDatabase database)
+        {
+            return database.Query("SELECT LOWER(TABLE_NAME), LOWER(COLUMN_NAME), LOWER(COLUMN_TYPE) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()")
+                .Select(r => r[0] + "." + r[1] + " " + r[2]).ToList();
+        }
+
+        /// <summary>Makes or updates the payroll kernel's tables through XPO, as the kernel does when it first uses them.</summary>
+        private static void ActualizarNomina(CompanyDatabase database)
+        {
+            using (var unitOfWork = database.NewUnitOfWork())
+                unitOfWork.UpdateSchema(NominaTypes);
+        }
+
         [Fact]
         public void UpdateSchemaManualCreaCadaTablaDeSuListaConLasColumnasQueLeeElSqlDelCodigo()
         {
@@ -120,9 +161,8 @@
                 // UpdateSchemaManual is given no settings of its own, so it runs on the connection
                 // that the call above set up in Config; the two calls must stay in this order.
                 Config.UpdateSchemaManual();
-                // DATABASE() is the test database because Query opens its connection on it. Table
-                // names are lower-cased in SQL so they compare directly with Tabla's output.
-                var tablas = database.Query("SELECT LOWER(TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").Select(r => (string)r[0]).ToList();
+                // Table names come lower-cased from SQL so they compare directly with Tabla's output.
+                var tablas = Tablas(database);
                 // Collects the full type names of listed classes whose table is absent, so a
                 // failure names the classes rather than giving just a count.
                 var sinTabla = UpdateSchemaManualTypes.Where(t => !tablas.Contains(Tabla(t))).Select(t => t.FullName).ToList();
@@ -136,14 +176,17 @@
 
                 // The payroll kernel keeps its own tables (catalogs of places, employees, receipts), made when it
                 // first uses them.
-                using (var unitOfWork = database.NewUnitOfWork())
-                    unitOfWork.UpdateSchema(typeof(Pais), typeof(Estado), typeof(Ciudad), typeof(Localidad), typeof(Empleado), typeof(ReciboNomina),
-                        typeof(EmpleadoPercepcionDeduccionAplicada));
+                ActualizarNomina(database);
+                // Each payroll class must have its table too, and no payroll table may share a name with one of
+                // the company's, or one update would be writing into the other's table.
+                var tablasConNomina = Tablas(database);
+                var nominaSinTabla = NominaTypes.Where(t => !tablasConNomina.Contains(Tabla(t))).Select(t => t.FullName).ToList();
+                Assert.True(nominaSinTabla.Count == 0, "Sin tabla de nomina: " + string.Join(", ", nominaSinTabla));
+                Assert.Equal(UpdateSchemaManualTypes.Length + NominaTypes.Length,
+                    UpdateSchemaManualTypes.Concat(NominaTypes).Select(Tabla).Distinct().Count());
                 // Columns are read only after both schema updates, so the payroll tables are
-                // included. Each column is formed as table.column in lower case; for example, a
-                // column Monto of table pago becomes pago.monto.
-                var columnas = database.Query("SELECT LOWER(TABLE_NAME), LOWER(COLUMN_NAME) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()")
-                    .Select(r => r[0] + "." + r[1]).ToList();
+                // included.
+                var columnas = Columnas(database);
                 // Each expected name is lower-cased before the exact match, so the list can keep
                 // the code's own casing. Names the schema lacks, including the misspelled ones
                 // used as the SQL writes them, fail the assertion, and all of them are joined in
@@ -152,5 +195,42 @@
                 Assert.True(faltan.Count == 0, string.Join(", ", faltan));
             }
         }
+
+        [Fact]
+        public void UpdateSchemaManualSobreUnEsquemaExistenteNoCambiaSusTablasNiSusColumnas()
+        {
+            // Its own database name, so it never shares a schema with the test above.
+            using (var database = new CompanyDatabase("schemarepetido"))
+            {
+                // The schema of a new company, built as in the test above.
+                Assert.NotNull(Config.ConectarNuevoNoUpdateSchema(database.Configuracion));
+                Config.UpdateSchemaManual();
+                ActualizarNomina(database);
+                var tablasAntes = Tablas(database);
+                var columnasAntes = ColumnasConTipo(database);
+
+                // A later start on the same company runs both updates again over the schema that they made; a
+                // second run must find nothing to add, drop or alter.
+                Config.UpdateSchemaManual();
+                ActualizarNomina(database);
+                var tablasDespues = Tablas(database);
+                var columnasDespues = ColumnasConTipo(database);
+
+                var tablasNuevas = tablasDespues.Except(tablasAntes).ToList();
+                var tablasPerdidas = tablasAntes.Except(tablasDespues).ToList();
+                Assert.True(tablasNuevas.Count == 0 && tablasPerdidas.Count == 0,
+                    "Tablas nuevas: " + string.Join(", ", tablasNuevas) + "; tablas perdidas: " + string.Join(", ", tablasPerdidas));
+                // A column whose type changed shows up in both lists, once with each type.
+                var columnasNuevas = columnasDespues.Except(columnasAntes).ToList();
+                var columnasPerdidas = columnasAntes.Except(columnasDespues).ToList();
+                Assert.True(columnasNuevas.Count == 0 && columnasPerdidas.Count == 0,
+                    "Columnas nuevas: " + string.Join(", ", columnasNuevas) + "; columnas perdidas: " + string.Join(", ", columnasPerdidas));
+
+                // The names that the raw SQL reads are all still there after the second run.
+                var columnas = Columnas(database);
+                var faltan = RawSqlColumns.Where(c => !columnas.Contains(c.ToLowerInvariant())).ToList();
+                Assert.True(faltan.Count == 0, string.Join(", ", faltan));
+            }
+        }
     }
 }
